The region collection is not safe to use from more than one thread. Two simultaneous requests to add the same name can build two regions and lose one, and a region can be cleared and reported as removed twice. Reading the list of regions while one is added fails.

Make the collection safe for concurrent use. Each name should get one region, with one added and one removed notification. A removal request for a region already being removed should do nothing. The region list should be a stable copy. An add should return the region it created or found, even if that region is removed meanwhile.

The collection is a plain Dictionary of IRegion with no synchronisation, and the header comment says outright that none of the members take a lock. NavigationService hands an IRegionCollection to its callers through a public getter, so several parts of the program can reach the same instance. I have not established which threads they run on. Even so, Dictionary does not support a write concurrent with any other access, so the present code is only correct if every caller happens to stay on one thread, and nothing enforces that.

The clearest fault is in the generic AddRegionByName. It checks ContainsKey, calls createFunc, stores the result and raises RegionAdded as separate steps. Suppose threads A and B both ask for "Main" while the name is free. Both see ContainsKey return false and both run the factory. A stores its region and raises RegionAdded, then B overwrites the entry with a second region and raises RegionAdded again. The first region is no longer reachable by name, so RemoveRegionByName can never clear it, although subscribers have been told about it.

RemoveRegionByName has the same shape, and it goes wrong even on a single thread. The region stays in the dictionary while ClearRegion runs, and the existing comment says that view models get their leave and destroy calls at that point. If one of them asks for the same region to be removed, the nested call still finds the name, calls ClearRegion again, removes the entry and raises RegionRemoved. The outer call then continues and raises RegionRemoved a second time for "Main".

Regions returns the dictionary's Values collection directly. Code that loops over it while a region is added gets an InvalidOperationException from the enumerator. A lock inside the getter would not help if it still returned that live view, because the enumeration happens after the getter has returned. The property therefore has to copy the values under the lock and return the copy.

I considered replacing the field with ConcurrentDictionary, since most members would barely change. Its GetOrAdd can invoke the factory more than once under contention, though, which breaks the documented promise that a duplicate request builds nothing. It also offers nothing for the removal sequence, where the region has to stay visible while it is being cleared. One private lock around the ordinary dictionary expresses both rules directly and keeps the default, case-sensitive string comparer.

The important decision is what runs inside that lock. Event handlers and ClearRegion execute code that this class does not control. If that code waited for another thread which in turn needed the collection, holding the lock would deadlock both. So RegionAdded, RegionRemoved and ClearRegion all run after the lock has been released, and the lock protects only the bookkeeping.

The factory is the exception. I keep createFunc inside the lock, because that is the simplest way to guarantee one region per name without building a spare one that then has to be disposed of. The lock is re-entrant, so a constructor that calls back into the collection on the same thread does not block itself. A constructor that waits on another thread which needs the collection would still be a problem. That is probably not how region constructors behave, but it should be checked.

For removal I need a way to say that somebody is already clearing this region. A HashSet of names, guarded by the same lock, does that. The first caller adds the name and owns the removal. Any later caller for the same name gets false from Add and returns. Taking the entry out of the dictionary before clearing would be shorter, but view models could then no longer look up their own region during their leave and destroy calls, which they can do today.

When clearing finishes, the dictionary entry and the claim have to go in the same locked section. If the entry went first and the claim later, another thread could add a fresh "Main" in between, and a request to remove that new region would be ignored because of the stale claim. If ClearRegion throws, the exception still reaches the caller and the region stays in the collection, as happens now. The finally block releases the claim in that case too, so a later attempt can still succeed.

The return value of the add helper also has to change. Today it reads the dictionary again after RegionAdded has been raised, so a handler that removes the region makes the call fail with KeyNotFoundException. With several threads, any other caller could trigger the same failure. Holding the region in a local variable and casting that avoids the second lookup. The caller then receives the region it created or found, even if that region has since left the collection. A region of the wrong kind under the name still causes an InvalidCastException from the same cast.

With the new code, the A and B example comes out differently. Whichever thread enters the lock first, say A, builds the region and stores it. B then finds it through TryGetValue, logs the existing warning that "Main" already exists and returns the same instance, provided that the cast to its requested type succeeds. The factory runs once and RegionAdded is raised once. In the nested removal example, the inner call finds the name already claimed and returns, so ClearRegion runs once and RegionRemoved is raised once, by the outer call.

Callers will notice a few consequences. A sequence taken from Regions no longer follows later additions and removals, so anyone who stores it must read the property again. I should check whether any code keeps that view for a long time. A removal request that finds another one in progress returns before the region has left the collection. Finally, because events are raised outside the lock, a removal on another thread can overtake an add, and a subscriber can then see RegionRemoved before RegionAdded for the same region.

The remaining readers are simple. The indexer, ContainsRegionByName and TryGetRegionByName each do their single dictionary access under the lock, and the indexer still throws KeyNotFoundException for an unknown name. Their answers can be out of date as soon as they return, which is unavoidable for this kind of API. TryGetRegionByName writes its log messages outside the lock, so a slow logger does not hold up other callers there.

Tests should pin the rules rather than the timing. Many parallel adds of one name should return the same instance and raise RegionAdded once. A view model that removes its own region while being destroyed should lead to one ClearRegion call and one RegionRemoved. A loop over Regions that adds a region in its body should complete and not visit the new one. A region whose ClearRegion throws the first time should still be present afterwards, and a second removal should succeed. Lastly, a RegionAdded handler that removes the region should leave the add call returning that region rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's regions by name and builds each kind on request. Every Add method goes through
  * one generic helper. The helper creates a region only when the name is free, stores it and raises
- * RegionAdded. It then returns whatever is stored under that name, cast to the requested type.
- * Removal clears the region before dropping it and raising RegionRemoved. None of these members
- * take a lock.
+ * RegionAdded. It then returns the region it stored or found, cast to the requested type.
+ * Removal clears the region before dropping it and raising RegionRemoved. All members can be
+ * called from several threads: one lock guards the bookkeeping, and it is released before a
+ * region is cleared or an event is raised.
  */
 #region Using Directives
 
@@ -28,6 +29,17 @@
     /// are two regions.
     /// </summary>
     private readonly Dictionary<string, IRegion> _regions;
+
+    /// <summary>
+    /// Names whose region is being cleared right now. Such a region is still in _regions.
+    /// </summary>
+    private readonly HashSet<string> _regionsBeingRemoved = [];
+
+    /// <summary>
+    /// Guards _regions and _regionsBeingRemoved. Never held while a region is cleared or an event
+    /// is raised, because the code that runs then may wait for another thread.
+    /// </summary>
+    private readonly object _regionsLock = new();
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<RegionCollection> _logger;
 
@@ -49,12 +61,27 @@
     /// <summary>
     /// Throws KeyNotFoundException for an unknown name; TryGetRegionByName returns false instead.
     /// </summary>
-    public IRegion this[string regionName] => _regions[regionName];
-
-    /// <summary>
-    /// A live view of the dictionary's values, so it changes as regions are added or removed.
-    /// </summary>
-    public IEnumerable<IRegion> Regions => _regions.Values;
+    public IRegion this[string regionName]
+    {
+        get
+        {
+            lock (_regionsLock)
+                return _regions[regionName];
+        }
+    }
+
+    /// <summary>
+    /// A copy of the regions at the time of the call, so it can be enumerated while regions are
+    /// added or removed. Read the property again to see later changes.
+    /// </summary>
+    public IEnumerable<IRegion> Regions
+    {
+        get
+        {
+            lock (_regionsLock)
+                return [.. _regions.Values];
+        }
+    }
 
     public event EventHandler<IRegion>? RegionAdded;
     public event EventHandler<IRegion>? RegionRemoved;
@@ -95,13 +122,24 @@
 
         _logger.LogDebug("Creating region named {regionName}", regionName);
 
-        if (!_regions.ContainsKey(regionName))
-        {
-            var region = createFunc(regionName);
-            // Stored before RegionAdded is raised, so handlers can already look the region up by
-            // name.
-            _regions[regionName] = region;
-
+        IRegion? region;
+        var isAdded = false;
+
+        lock (_regionsLock)
+        {
+            if (!_regions.TryGetValue(regionName, out region))
+            {
+                // Created under the lock, so simultaneous requests for one name build one region.
+                region = createFunc(regionName);
+                // Stored before RegionAdded is raised, so handlers can already look the region up
+                // by name.
+                _regions[regionName] = region;
+                isAdded = true;
+            }
+        }
+
+        if (isAdded)
+        {
             RegionAdded?.Invoke(this, region);
 
             _logger.LogDebug("A region named {regionName} added to collection", regionName);
@@ -111,7 +149,7 @@
 
         // When the region already stored under the name does not implement the requested
         // interface, this cast throws InvalidCastException.
-        return (T)_regions[regionName];
+        return (T)region;
     }
 
     public void RemoveRegionByName(string regionName)
@@ -120,20 +158,49 @@
 
         _logger.LogDebug("Removing region named {regionName}", regionName);
 
-        if (_regions.ContainsKey(regionName))
-        {
-            var region = _regions[regionName];
+        IRegion? region;
+        var isClaimed = false;
+
+        lock (_regionsLock)
+        {
+            if (_regions.TryGetValue(regionName, out region))
+                isClaimed = _regionsBeingRemoved.Add(regionName);
+        }
+
+        if (region is null)
+        {
+            _logger.LogWarning("A region named {regionName} doesn't exist", regionName);
+            return;
+        }
+
+        // Another call is already clearing this region and will finish the removal.
+        if (!isClaimed)
+            return;
+
+        var isCleared = false;
+
+        try
+        {
             // Cleared first, so its view models get their leave and destroy calls before the
             // region leaves the collection.
             region.ClearRegion();
-            _regions.Remove(regionName);
-
-            RegionRemoved?.Invoke(this, region);
-
-            _logger.LogDebug("A region named {regionName} removed from collection", regionName);
-        }
-        else
-            _logger.LogWarning("A region named {regionName} doesn't exist", regionName);
+            isCleared = true;
+        }
+        finally
+        {
+            lock (_regionsLock)
+            {
+                // A region that failed to clear stays in the collection and can be removed later.
+                if (isCleared)
+                    _regions.Remove(regionName);
+
+                _regionsBeingRemoved.Remove(regionName);
+            }
+        }
+
+        RegionRemoved?.Invoke(this, region);
+
+        _logger.LogDebug("A region named {regionName} removed from collection", regionName);
     }
 
     public bool ContainsRegionByName(string regionName)
@@ -142,7 +209,8 @@
 
         _logger.LogDebug("Checking if region {regionName} exists", regionName);
 
-        return _regions.ContainsKey(regionName);
+        lock (_regionsLock)
+            return _regions.ContainsKey(regionName);
     }
 
     /// <summary>
@@ -154,7 +222,12 @@
 
         _logger.LogDebug("Trying to get {regionName}", regionName);
 
-        if (_regions.TryGetValue(regionName, out region))
+        bool isFound;
+
+        lock (_regionsLock)
+            isFound = _regions.TryGetValue(regionName, out region);
+
+        if (isFound)
         {
             _logger.LogDebug("Region {regionName} found", regionName);
             return true;
